Some psi/ft conversions build on another result of the same class and then apply the wrong relationship. Grams per litre does not come out at 1000 times the g/cm³ figure, and milligrams per litre does not come out at 1000 times the mg/cm³ figure. API gravity rises with density and never gives 10 for water.

Each of these should follow from the figure it rests on by the standard definition. Callers will see different g/L, mg/L, ppm and API values. A zero gradient has no API gravity, so callers should not rely on a number there.

Three conversions here do not go from psi/ft to their target in one step, but finish with arithmetic of their own. They take another result of the same class and carry it over to the unit they promise. ToGramsPerLiter starts from the g/cm³ figure, ToMilligramsPerLiter starts from the mg/cm³ figure, and ToAPIGravityFreshWater10 starts from specific gravity. The relationship in that last step is fixed by definition, so I can judge it without knowing anything about how the first figure is produced. In all three the last step is wrong.

The litre cases are the simplest. A litre is 1000 cubic centimetres, so mass per litre is 1000 times mass per cubic centimetre, whether the mass is in grams or milligrams. ToGramsPerLiter multiplies by the product of 0.0001 and 86400000, which is 8640. ToMilligramsPerLiter multiplies by the product of 0.001 and 86400000, which is 86400. The two even disagree with each other, although they need the same ratio. With a g/cm³ figure of 1, the present code gives 8640 g/L where 1000 is right. With an mg/cm³ figure of 1 it gives 86400 mg/L, again where 1000 is right.

API gravity is wrong in shape as well as in its numbers. The definition is 141.5 divided by specific gravity, minus 131.5. The present expression divides 3.6 by 2, multiplies that 1.8 by specific gravity, and subtracts 999. For a specific gravity of 1 that gives -997.2, while water should be at 10. For a specific gravity of 2 it gives -995.4, while the definition gives 70.75 minus 131.5, or -60.75. The present value climbs as the fluid gets denser, and API gravity has to fall. No choice of the two constants repairs that, because specific gravity has to be a divisor.

So I rewrite the API expression as a quotient followed by a subtraction, using helpers the method already calls. ViscosityDynamic.KilogramsPerMeterHour.Divide is used there with two strings, 3.6 and 2, and ViscosityDynamic.KilogramsPerMeterSecond.Subtract already takes two operands and the format. I put 141.5 first and the specific gravity second, reading the helper as dividend then divisor, which is how the present line reads. That reading is worth confirming against the helper itself. The quotient goes into the subtraction without the caller's format, so format is not applied to it on the way; how many digits a non-terminating quotient keeps is probably decided inside Divide.

For the constants I prefer plain named literals over another pair of operands multiplied at run time. The products are what hid the mistake: nobody sees 8640 when reading 0.0001 and 86400000. A private CubicCentimetersPerLiter of 1000 serves both litre conversions, so they cannot drift apart again. The two API numbers get names as well, since 141.5 and 131.5 mean little on their own. All three are strings, because the arithmetic helpers take strings, and they are private, so the class offers nothing new to its callers.

I considered bypassing the intermediate results and giving each of these conversions its own direct factor from psi/ft. That would lose the useful property that g/L follows g/cm³ by construction, and it would add more factors to keep in step. Keeping the derivation and correcting only the final ratio is smaller and easier to check. It also means I make no claim about the g/cm³ and mg/cm³ figures themselves. Their own factors are a separate question and still have to be checked on their own merits.

The formatting behaviour needs care. The caller's format still reaches the inner conversion and then applies again to the final result. If a format rounds to two decimals, a g/cm³ figure of 1.234 probably becomes 1.23 first and the g/L result is then 1230 rather than 1234. That is how the class already works, and I do not know of a format value that reliably means full precision, so I leave it alone. The comments keep saying that the format is applied more than once.

Dividing by specific gravity brings one new edge case. A zero gradient, or one so small that the format rounds its specific gravity to zero, now reaches Divide as a zero divisor. Under the present expression it gives -999, which looks like an answer but means nothing. There is no finite API gravity for zero density, so I do not invent a substitute value. Whatever Divide does with a zero divisor is what the caller gets, and the comment says so.

Two neighbours are affected by meaning rather than by code. ToPartsPerMillionppm returns the mg/L value unchanged, as the comment in ToMilligramsPerLiter says, so its results are corrected along with it. ToSpecificGravityFreshWater1 returns the same figure as before, but its comment should say that API gravity now divides by it. Signatures stay as they are, and the use I know of, in the miles-per-second conversion, only takes typeof(PSIPerFoot), so it does not depend on these numbers.

Tests should pin the relationships instead of absolute densities. With a format that keeps enough digits, ToGramsPerLiter should equal 1000 times ToGramsPerCubicCentimeter for the same input, and ToMilligramsPerLiter should equal 1000 times ToMilligramsPerCubicCentimeter. For API gravity, the test can read the specific gravity for an input and compare the result with 141.5 divided by it, minus 131.5. A second check with two increasing gradients should show API gravity going down, which the present expression fails.

@@ -15,17 +15,38 @@
                 public sealed class PSIPerFoot : Constants
                 {
                     /// <summary>
+                    /// Number of cubic centimeters in a liter. Takes a mass per cm³ to the same
+                    /// mass per liter, for grams and milligrams alike
+                    /// </summary>
+                    private const string CubicCentimetersPerLiter = "1000";
+
+                    /// <summary>
+                    /// Value divided by specific gravity in the definition of API gravity
+                    /// </summary>
+                    private const string APIGravityDividend = "141.5";
+
+                    /// <summary>
+                    /// Value subtracted from the quotient in the definition of API gravity
+                    /// </summary>
+                    private const string APIGravityOffset = "131.5";
+
+                    /// <summary>
                     /// Convert Pressure gradient psi/ft value to Dimensionless API gravity
                     /// </summary>	
                     public static string ToAPIGravityFreshWater10(string PSIPerFoot, string format)
                     {
-                        // The result rests entirely on ToSpecificGravityFreshWater1, so any change
-                        // to that method or to ToGramsPerCubicCentimeter changes API gravity as
-                        // well. Both constant operands are built from string arithmetic calls
-                        // rather than literals, and the same format reaches each nested call. If
-                        // format rounds, it does so before the outer subtraction as well as
-                        // after it.
-                        string strValue = ViscosityDynamic.KilogramsPerMeterSecond.Subtract(ViscosityDynamic.KilogramsPerMeterSecond.Multiply(ViscosityDynamic.KilogramsPerMeterHour.Divide("3.6", "2"), ToSpecificGravityFreshWater1(PSIPerFoot, format), format), Volume.Liters.Subtract("1000", "1"), format);
+                        // API gravity is 141.5 / SG - 131.5. It falls as the fluid gets denser, and
+                        // a specific gravity of 1 gives 10. The result rests entirely on
+                        // ToSpecificGravityFreshWater1, so any change to that method or to
+                        // ToGramsPerCubicCentimeter changes API gravity as well. If format rounds,
+                        // it does so on the specific gravity and again on the final result, but
+                        // not on the quotient in between.
+                        string specificGravity = ToSpecificGravityFreshWater1(PSIPerFoot, format);
+
+                        // Zero density has no API gravity. A zero divisor is passed to Divide as it
+                        // is, and no substitute value is returned for it here.
+                        string quotient = ViscosityDynamic.KilogramsPerMeterHour.Divide(APIGravityDividend, specificGravity);
+                        string strValue = ViscosityDynamic.KilogramsPerMeterSecond.Subtract(quotient, APIGravityOffset, format);
                         return strValue;
                     }
 
@@ -98,8 +119,9 @@
                     {
                         // This is derived from ToGramsPerCubicCentimeter rather than from
                         // PSIPerFoot directly. A change to the g/cm³ factor carries through to
-                        // g/L, and format is applied once inside that call and again here.
-                        string strValue = Mass.Kilotonnes.Multiply(ToGramsPerCubicCentimeter(PSIPerFoot, format), FlowVolume.KilolitersPerDay.Multiply("0.0001", "86400000"), format);
+                        // g/L, and format is applied once inside that call and again here. The
+                        // g/L figure is always 1000 times the g/cm³ figure.
+                        string strValue = Mass.Kilotonnes.Multiply(ToGramsPerCubicCentimeter(PSIPerFoot, format), CubicCentimetersPerLiter, format);
                         return strValue;
                     }
 
@@ -151,8 +173,9 @@
                     {
                         // This is derived from ToMilligramsPerCubicCentimeter, so it inherits that
                         // method's factor and any intermediate formatting. ToPartsPerMillionppm
-                        // returns this value unchanged, so changing this line changes ppm too.
-                        string strValue = Mass.Kilotonnes.Multiply(ToMilligramsPerCubicCentimeter(PSIPerFoot, format), FlowVolume.KilolitersPerDay.Multiply("0.001", "86400000"), format);
+                        // returns this value unchanged, so changing this line changes ppm too. The
+                        // ratio is the same 1000 that ToGramsPerLiter uses.
+                        string strValue = Mass.Kilotonnes.Multiply(ToMilligramsPerCubicCentimeter(PSIPerFoot, format), CubicCentimetersPerLiter, format);
                         return strValue;
                     }
 
@@ -311,8 +334,9 @@
                     {
                         // Specific gravity against fresh water is returned as the g/cm³ figure
                         // itself, with no further division. This holds only while
-                        // ToGramsPerCubicCentimeter keeps that unit, and ToAPIGravityFreshWater10
-                        // depends on this value.
+                        // ToGramsPerCubicCentimeter keeps that unit. ToAPIGravityFreshWater10
+                        // divides by this value, so a result of zero here leaves API gravity
+                        // undefined.
                         string strValue = ToGramsPerCubicCentimeter(PSIPerFoot, format);
                         return strValue;
                     }
